Every yoku block's OnTick runs on every tick of the timer. Each call walks through a latch, an active flag and one of two comparisons before it finds out that nothing changes, and most ticks change nothing. Levels with many blocks pay that cost for every block on every tick. Appear also rebuilds the same moved hitboxes several times while it decides whether to lift the player. A tick that changes nothing should cost each block one check. When and how blocks appear and vanish must stay exactly as it is now: the timing, the sound and the lift onto the top.

Right now OnTick does three things in order. It checks the waitForNewTurn latch. It branches on active. Then it compares the tick against either start or end. All of this happens for every block on every tick, and only the ticks that reach a threshold do anything. A block changes state at most twice per turn: it appears once the tick reaches start and vanishes once it reaches end. Every other tick falls through these nested tests and does nothing.

The cause is that the block keeps its state as two booleans, and OnTick has to work out the one relevant threshold from them again on every call. That threshold only changes in four places: construction, Appear, Disappear and StartNewTurn. So it can be worked out once at each of those points and kept in a field. OnTick then compares the tick against that field and returns early when it is lower.

I replace waitForNewTurn with an int, nextChangeTick. The constructor sets it to start, because the block starts hidden and inactive. Appear sets it to end. Disappear sets it to int.MaxValue, which does the latch's job: no realistic tick reaches it, so the block stays hidden after vanishing even though the tick is still at or past start. StartNewTurn sets it to end when the block is still active and to start otherwise. Both fields are private, so no caller notices the switch. The timer finds the blocks as YokuBlock objects and only uses the public OnTick and StartNewTurn, whose signatures stay the same.

Once the threshold is reached, OnTick only has to decide which transition to make, and active already says that. It calls Disappear when the block is active and Appear when it is not. Each call makes at most one transition, just as before. The old code also never appeared and disappeared in the same call, because the active branch only ran on the next tick.

I keep the comment about the latch, since it explains a real trap, but I reword it to describe the threshold instead of the boolean. Take start 10, end 30 and a range of 40. Under the current lines, the block appears at tick 10 and vanishes at 30 with the latch set, and ticks 31 to 40 are ignored. Under the new lines, nextChangeTick goes from 10 to 30 to int.MaxValue, so ticks 31 to 40 are all lower than it and OnTick returns early. The timing is the same, and the comment's example still holds.

StartNewTurn needs care. The old version only cleared the latch and left active alone. Suppose the timer starts a new turn while the block is still visible, for example because end lies beyond the timer's range and Disappear never ran. The old code would then keep checking tick >= end. The new code matches this by choosing end when active is true. If the block is hidden, it goes back to start, which is what the old code did once the latch was cleared.

An odd configuration is worth checking too: end less than or equal to start. Take start 10 and end 5. Today the block appears at tick 10. On tick 11, active is true and 11 >= 5, so it vanishes. With the new lines, Appear sets nextChangeTick to 5. Tick 11 is not lower than 5, so OnTick calls Disappear. Both versions give one visible tick. If start is 0, the block appears on the first tick it is given, in both versions.

The one theoretical difference is a tick equal to int.MaxValue. The old latch would block it, and the new threshold would let it through. The timer probably wraps its tick well within a small range, since it starts new turns, so I accept that. I do not add a second flag back into the hot path for it.

Appear also has a smaller cost. MovedHitBox, on the block and on the player, is probably a computed property that builds a new Rectangle on each read. Today each is read twice: once for Intersects and again for Bottom and Center.Y. Many blocks often share a start and appear on the same tick, so I read each hitbox once into a Rectangle local and use the locals for both tests. The lift is unchanged. With the block at Y 160 and a player hitbox at y 2 with height 14, player.Y still becomes 144. That calculation uses player.HitBox, not the moved one, so it stays as written.

I considered skipping the player lookup when several blocks appear together, or merging their sounds. Both would change what the player hears or depend on how GameManager and the timer order their calls, which I would still have to check. This task is about cost, not behaviour, so the sound and the GetPlayer call stay exactly where they are, and in the same order relative to the sprite reset and the solidity change.

Nothing outside this class needs to change. MapScreen still builds blocks with position, start, end and texture, and the constructor still stores start and end before it sets up the sprites. AnimDone, the sprites, the hitbox and the invisible and isSolid flags are untouched, so drawing and collision behave as before.

A test should run a block through a full turn and record the tick of each state change. With start 10, end 30 and ticks from 0 to 40, it should appear at 10, vanish at 30, and stay hidden through 40. After StartNewTurn it should appear again at 10 on the next pass. A second case should call StartNewTurn while the block is still active, then check that it vanishes at end and does not play the appear sound again. A third should use end below start and check that the block is visible for exactly one tick. Each case should pass against the current lines too, which shows that the timing is unchanged.

@@ -16,12 +16,15 @@
         int start, end;
         Sprite sprAppear, sprSolid;
         bool active;
-        bool waitForNewTurn;
+        // The tick at which OnTick next has something to do: start while hidden, end while shown,
+        // and int.MaxValue after vanishing until StartNewTurn.
+        int nextChangeTick;
         public YokuBlock(Vector2 position, int start, int end, string texturePath)
             : base(position)
         {
             this.start = start;
             this.end = end;
+            this.nextChangeTick = start;
             sprAppear = new Sprite(texturePath, 16, 16);
             sprAppear.AddFrame(new Point(0, 0), 0.1f);
             sprAppear.AddFrame(new Point(16, 0), 0.1f);
@@ -45,26 +48,22 @@
 
         public void OnTick(int tick)
         {
-            // Without this latch the tick would still be at or past start after Disappear, and the
-            // block would reappear at once. For example, with start 10, end 30 and a range of 40,
-            // the block appears at tick 10, vanishes at 30, and ignores ticks 31 to 40 until the
-            // next turn.
-            if (!waitForNewTurn)
+            // This runs for every block on every tick and most ticks change nothing, so a single
+            // comparison decides. After Disappear the threshold is int.MaxValue; otherwise the tick
+            // would still be at or past start and the block would reappear at once. For example,
+            // with start 10, end 30 and a range of 40, the block appears at tick 10, vanishes at
+            // 30, and ignores ticks 31 to 40 until the next turn.
+            if (tick < nextChangeTick)
             {
-                if (!active)
-                {
-                    if (tick >= start)
-                    {
-                        Appear();
-                    }
-                }
-                else
-                {
-                    if (tick >= end)
-                    {
-                        Disappear();
-                    }
-                }
+                return;
+            }
+            if (active)
+            {
+                Disappear();
+            }
+            else
+            {
+                Appear();
             }
         }
         private void Appear()
@@ -73,14 +72,16 @@
             Player player = GameManager.Instance.CurrentMapScreen.GetPlayer();
             if (player != null)
             {
-                if (MovedHitBox.Intersects(player.MovedHitBox))
+                Rectangle blockBox = MovedHitBox;
+                Rectangle playerBox = player.MovedHitBox;
+                if (blockBox.Intersects(playerBox))
                 {
                     // A player whose bottom is at or above the block's vertical centre is lifted
                     // to stand on top. Subtracting the hitbox height and its y offset puts the
                     // hitbox bottom on the block's top. For example, with the block at Y 160 and a
                     // player hitbox at y 2 with height 14, player.Y becomes 144 and the hitbox
                     // bottom lands at 160.
-                    if (player.MovedHitBox.Bottom <= MovedHitBox.Center.Y)
+                    if (playerBox.Bottom <= blockBox.Center.Y)
                     {
                         player.Y = Y - (player.HitBox.Height + player.HitBox.Y);
                     }
@@ -94,21 +95,23 @@
             this.invisible = false;
             this.isSolid = true;
             this.active = true;
+            this.nextChangeTick = end;
         }
 
         private void Disappear()
         {
-            waitForNewTurn = true;
+            nextChangeTick = int.MaxValue;
             this.isSolid = false;
             this.invisible = true;
             this.active = false;
         }
         /// <summary>
-        /// Clears the latch so the next OnTick can start the cycle again.
+        /// Re-arms the next threshold so the next OnTick can start the cycle again: end if the
+        /// block is still shown, start otherwise.
         /// </summary>
         public void StartNewTurn()
         {
-            waitForNewTurn = false;
+            nextChangeTick = active ? end : start;
         }
     }
 }
